The highlight overlay is recomputed off the UI thread for every live frame, but the scan keeps re-reading settings that can change while it runs. If the slope direction is toggled mid-scan, scan lines start for one direction and walk in the other, so lines bend, get skipped or end at wrong points. The same goes for the brightness threshold, which can be refreshed when a camera connects, and for the virtual size used to scale runs. Each frame is also scanned twice and the first result thrown away. One frame should produce one scan that uses one consistent set of settings.

UpdateHighlights is the entry point for the overlay, and LvViewModel calls it through Task.Run, so it runs on a pool thread. Meanwhile ShowPositiveSlopeHighlights is a plain bound property that the UI can flip at any moment, ThresholdBrightness is rewritten by UpdateThresholdBrightness when a connection is reported, and the virtual size belongs to the camera data manager. None of these are copied before the scan starts; GetHighlights reads ShowPositiveSlopeHighlights again when it picks the starting row, when it slides a negative start onto the left edge, when it closes a run, when it tests for the last pixel of a line and on every single step. ThresholdBrightness is read once per pixel.

That means a toggle that lands during a scan does not just switch directions at a line boundary; it can switch inside one line, or between two statements that belong together. The clearest case is the starting point. Take a 640 by 480 frame with the positive slope set and a line whose start x is -100. The present code sets y to 479 because the flag is true, and if the flag becomes false before the next statement, the edge adjustment adds 100 instead of subtracting it, giving y 579 at x 0. The loop condition requires y below 480, so the whole line is silently skipped. If the flip happens mid-line instead, the line climbs for a while and then descends, tracing a V, and every later line in that scan starts from the top row and walks downward, so one overlay mixes runs of both directions. With a single value read once, the same start gives x 0, y 379 and the line climbs to the top edge as intended.

The threshold has the same shape of problem. If a camera reports 204 while a frame is being scanned, the early lines compare against 0.9725490 and the later ones against 0.8, so one overlay mixes two definitions of overexposed. The scaling step reads VirtualWidth and VirtualHeight afresh for every coordinate of every run, so a resize between two runs puts some segments at the old scale and some at the new.

On top of that, UpdateHighlights calls GetHighlights(pixelmap) once, discards the result, and calls it again to get the elements it uses. For a 640 by 480 frame the step between lines is (640 + 480) / 200 = 5, giving 224 scan lines, and the present code walks all of them twice per frame. The discarded pass does nothing except double the cost and double the window in which a setting can change between two scans of the same frame.

My plan is to take one snapshot at the top of UpdateHighlights, after the ShowHighlights check: the slope flag, the threshold, and the two virtual dimensions go into locals. The frame is then scanned once, passing the slope and threshold into GetHighlights as arguments, and the scaling loop uses the local width and height. GetHighlights stops touching the properties at all; every place that asked ShowPositiveSlopeHighlights now asks the positiveSlope parameter, and the brightness comparison uses the threshold parameter.

I considered a lock around the scan and around the setters, which is what shared mutable state on two threads often suggests. It is the wrong tool here: the setters run on the UI thread, a scan of a full frame is not cheap, and making a property setter wait for a scan would stall the interface. The values are a bool, a float and two doubles; copying them is enough to give each scan a consistent view, and a change simply takes effect on the next frame, which is already how the ShowPositiveSlopeHighlights comment describes the behaviour.

Another option would be to keep GetHighlights parameterless and copy the properties into locals at its top. That fixes the scan itself but not the scaling, which lives in UpdateHighlights and needs the size snapshot anyway. Passing the two settings in makes GetHighlights depend only on its arguments and the frame, which is also what a test can drive directly. GetHighlights is private, so changing its signature breaks nothing outside; UpdateHighlights keeps its public signature, so the Task.Run call site is unaffected.

The documentation has to follow. The summary on UpdateHighlights should say the frame is scanned once and that slope, threshold and size are read at the start; the summary on GetHighlights should describe its runs in terms of the threshold and positiveSlope arguments instead of ThresholdBrightness; and the ShowPositiveSlopeHighlights summary should add that a scan already in progress keeps the direction it started with. The remaining comments inside the loop talk about a positive slope in general terms and stay true.

Edge cases stay as they are. When ShowHighlights is off, Highlights is still cleared without reading anything else. A zero-sized frame still produces no lines, because the outer loop starts at zero and requires it to be below the width. The run logic is untouched: a run still ends one step back when a dark pixel appears, with y adjusted by one in the direction opposite to the step, and a run still open on the last pixel is closed there on the top or right edge for the climbing direction and on the bottom or right edge for the descending one. The minimum length filter and the path string format are unchanged, so the geometry for an unchanging frame and unchanging settings is exactly what it is today. The integer step can still come out as zero for very small frames; that is a separate question and not part of making one scan consistent.

With the new lines, the earlier example behaves as follows: if the flag is true when UpdateHighlights starts, the line from -100 begins at x 0, y 379 and every step decreases y by one, regardless of what the UI does in the meantime. If the user toggles during that frame, the next frame's call reads false and scans descending lines from the top row, x 0, y 100 for the same start.

A test should pin down that one call gives runs all of one direction: with a frame where only a known diagonal band is bright, a climbing scan should return runs whose y decreases from the first to the second point, and a descending scan runs whose y increases. If the frame type can be substituted, probably through a subclass whose brightness lookup flips ShowPositiveSlopeHighlights or calls UpdateThresholdBrightness partway through, the test can show the result still matches the settings read at the start. It should also check that the brightness lookup is called for one pass only, which catches the discarded duplicate scan.

@@ -205,7 +205,8 @@
         /// <summary>
         /// True scans lines that climb to the right, with y falling as x grows; false scans lines
         /// that descend to the right. Setting it raises no Highlights change, so the switch shows
-        /// on the next UpdateHighlights.
+        /// on the next UpdateHighlights. A scan already running keeps the direction it read when
+        /// it started.
         /// </summary>
         public bool ShowPositiveSlopeHighlights
         {
@@ -247,8 +248,10 @@
         }
 
         /// <summary>
-        /// Hidden highlights are cleared without scanning; otherwise each run from GetHighlights
-        /// becomes a separate move and line pair in the Highlights path.
+        /// Hidden highlights are cleared without scanning; otherwise the frame is scanned once and
+        /// each run from GetHighlights becomes a separate move and line pair in the Highlights
+        /// path. The slope, threshold and virtual size are read once at the start, because this
+        /// runs off the UI thread while those values can change.
         /// </summary>
         public void UpdateHighlights(Pixelmap pixelmap)
         {
@@ -258,9 +261,12 @@
                 return;
             }
             var action = new StringBuilder();
-            GetHighlights(pixelmap);
-
-            var elements = GetHighlights(pixelmap);
+            bool positiveSlope = ShowPositiveSlopeHighlights;
+            float threshold = ThresholdBrightness;
+            double virtualWidth = _cameraDataManager.VirtualWidth;
+            double virtualHeight = _cameraDataManager.VirtualHeight;
+
+            var elements = GetHighlights(pixelmap, positiveSlope, threshold);
             // Runs follow a 45 degree line, so their x span equals their y span; the filter
             // compares x only and drops runs spanning fewer than MinHighlightLength pixels.
             foreach (var element in elements)
@@ -269,13 +275,13 @@
                 if (Math.Abs(element[0] - element[2]) < MinHighlightLength) continue;
 
                 // scale highlight data to view
-                double actualX0 = _cameraDataManager.VirtualWidth * element[0] / pixelmap.PixelWidth;
+                double actualX0 = virtualWidth * element[0] / pixelmap.PixelWidth;
                 // Runs are in frame pixels, and multiplying by the virtual size over the pixel
                 // size maps them onto the overlay, e.g. x 100 in a 640-wide frame with
                 // VirtualWidth 1280 becomes 200.
-                double actualY0 = _cameraDataManager.VirtualHeight * element[1] / pixelmap.PixelHeight;
-                double actualX1 = _cameraDataManager.VirtualWidth * element[2] / pixelmap.PixelWidth;
-                double actualY1 = _cameraDataManager.VirtualHeight * element[3] / pixelmap.PixelHeight;
+                double actualY0 = virtualHeight * element[1] / pixelmap.PixelHeight;
+                double actualX1 = virtualWidth * element[2] / pixelmap.PixelWidth;
+                double actualY1 = virtualHeight * element[3] / pixelmap.PixelHeight;
                 var twoPointsAsstring = string.Format(CultureInfo.InvariantCulture, "M {0:#.00} {1:#.00} L {2:#.00} {3:#.00}", actualX0, actualY0, actualX1, actualY1);
                 action.Append(twoPointsAsstring);
             }
@@ -286,11 +292,12 @@
         public const int MinHighlightLength = 4;
         /// <summary>
         /// Returns each overexposed run as {x0, y0, x1, y1}, the first and last pixel at or above
-        /// ThresholdBrightness along one 45 degree scan line. Lines are spaced period pixels apart
-        /// along the x axis. They start left of the frame so that lines entering through the left
-        /// edge are covered.
-        /// </summary>
-        private List<int[]> GetHighlights(Pixelmap pixelmap)
+        /// threshold along one 45 degree scan line, which climbs to the right when positiveSlope
+        /// is true. Lines are spaced period pixels apart along the x axis. They start left of the
+        /// frame so that lines entering through the left edge are covered. Both settings come in
+        /// as arguments, so one scan never mixes two directions or two thresholds.
+        /// </summary>
+        private List<int[]> GetHighlights(Pixelmap pixelmap, bool positiveSlope, float threshold)
         {
             var highlights = new List<int[]>();
 
@@ -305,14 +312,14 @@
             {
                 // start on the bottom line, or on the top line if slope is negative
                 int x = currentRoundstandardX;
-                int y = ShowPositiveSlopeHighlights ? pixelmap.PixelHeight - 1 : 0;
+                int y = positiveSlope ? pixelmap.PixelHeight - 1 : 0;
                 // A negative start slides the point along the line onto the left edge. For a
                 // positive slope with height 480, start -100 becomes x 0, y 379; for a negative
                 // slope it becomes x 0, y 100.
                 if (x < 0)
                 {
                     // move start point onto the left line, if it is out of range
-                    y += ShowPositiveSlopeHighlights ? x : -x;
+                    y += positiveSlope ? x : -x;
                     x = 0;
                 }
 
@@ -322,7 +329,7 @@
                 bool flag = false;
                 while (x >= 0 && x < pixelmap.PixelWidth && y >= 0 && y < pixelmap.PixelHeight)
                 {
-                    bool isMore = ThresholdBrightness <= pixelmap.GetBrightnessAt(x, y);
+                    bool isMore = threshold <= pixelmap.GetBrightnessAt(x, y);
 
                     if (!flag && isMore)
                     {
@@ -335,7 +342,7 @@
                         // The run ends at the previous pixel on the line: one step back in x, and
                         // y plus one for a positive slope or minus one otherwise.
                         element[2] = x - 1;
-                        element[3] = y - (ShowPositiveSlopeHighlights ? -1 : 1);
+                        element[3] = y - (positiveSlope ? -1 : 1);
                         highlights.Add(element);
                         element = new int[4];
                         flag = false;
@@ -349,7 +356,7 @@
                             // runs touching the border are kept. That pixel lies on the top or
                             // right edge for a positive slope and on the bottom or right edge
                             // otherwise.
-                            if (ShowPositiveSlopeHighlights && (y == 0 || x == pixelmap.PixelWidth - 1) || !ShowPositiveSlopeHighlights && (y == pixelmap.PixelHeight - 1 || x == pixelmap.PixelWidth - 1))
+                            if (positiveSlope && (y == 0 || x == pixelmap.PixelWidth - 1) || !positiveSlope && (y == pixelmap.PixelHeight - 1 || x == pixelmap.PixelWidth - 1))
                             {
                                 element[2] = x;
                                 element[3] = y;
@@ -358,7 +365,7 @@
                         }
                     }
                     x += 1;
-                    y += ShowPositiveSlopeHighlights ? -1 : 1;
+                    y += positiveSlope ? -1 : 1;
                 }
                 currentRoundstandardX += period;
             }
